When a path cannot be built, the errors give no hint of what went wrong. A missing ancestor written with a predicate fails with a bare "invalid character in name" message. Too few attribute values fail with an index error. Both errors should name the element and the path involved.

Two failures in XmlGet give poor errors today. In Parent, when SelectSingleNode finds nothing, the last step is split off with LastStep and handed straight to doc.CreateElement. That step may be something like "Column[@Name='x']". Such a step can match an existing node, but it cannot be created. CreateElement then throws an XmlException that only complains about the '[' character and says nothing about which step or which path was being resolved. In the array overload of Insert, the loop reads values[i] for every index in attrs. If values is shorter, the caller gets a plain IndexOutOfRangeException with no mention of the element.

I want to keep the exception types callers might already catch. Parent still throws XmlException, now with a message naming the step and its parent path, and the original exception becomes the inner exception. For the attribute mismatch, an argument error is the honest type, so I throw System.ArgumentException with "values" as the parameter name. I spell out the namespace in full, because the file only imports System.Xml. I check only for values being shorter. Today extra values are silently ignored, and that has to keep working.

Order matters. In the current expression, Parent(doc, path) is evaluated before CreateElement. So an ancestor such as "Columns" is already appended when the predicate step fails. I resolve the parent first to keep that behaviour exactly. The mismatch check sits after the element is created, so path is already trimmed and an invalid element name still fails first, as it does now. No attribute is attached before the check, and nothing is appended to the document in either version. The new element's own name in Insert is left alone, since that name comes straight from the caller's last step.

Example: Parent with "/Columns/Column[@Name='x']" and nothing present. Today it appends Columns, then throws "The '[' character, hexadecimal value 0x5B, cannot be included in a name." Afterwards it still appends Columns, but throws "Cannot create missing element "Column[@Name='x']" under "/Columns"; ..." with that message inside. Insert(doc, "/A/B", {"x","y"}, {"1"}) now throws before any attribute with "Element "B" under "/A" has 2 attribute names but only 1 values." A test should pin both messages and check that values longer than attrs still succeeds.

@@ -46,7 +46,12 @@
             // part. For example, "/Columns/Column[@Name='x']/Font" names the element "Font" and
             // leaves "/Columns/Column[@Name='x']".
             XmlElement node = doc.CreateElement(LastStep(ref path));
-            // attrs and values are paired by index.
+            // attrs and values are paired by index. Extra values are ignored, but a missing value
+            // is reported with the element and its parent path rather than as a bare index error.
+            if (values.Length < attrs.Length)
+                throw new System.ArgumentException(
+                    "Element \"" + node.Name + "\" under \"" + path + "\" has " + attrs.Length
+                    + " attribute names but only " + values.Length + " values.", "values");
             for (int i = 0; i < attrs.Length; i++)
             {
                 CreateAttribute(node, attrs[i], values[i]);
@@ -71,7 +76,20 @@
             // recursively, and an element with that step's name is appended. So "/A/B" with
             // neither element present creates A under the root and then B under A.
             string name = LastStep(ref path);
-            return Parent(doc, path).AppendChild(doc.CreateElement(name));
+            XmlNode parent = Parent(doc, path);
+            XmlElement created;
+            try
+            {
+                created = doc.CreateElement(name);
+            }
+            catch (XmlException ex)
+            {
+                // A step carrying a predicate, such as "Column[@Name='x']", can only be matched,
+                // never created, so say which step under which path could not be built.
+                throw new XmlException("Cannot create missing element \"" + name + "\" under \""
+                    + path + "\"; it must be a plain element name without a predicate.", ex);
+            }
+            return parent.AppendChild(created);
         }
 
         /// <summary>
